Once one of the shared repositories (filters, contacts, contact groups, events sources, identities, categories, contact categories, servers, folders) has been loaded, it stays in memory for the life of the process. Nothing can drop it and read it again from the database. Restoring or replacing the mailbox database, or running several tests in one process, therefore leaves stale lists behind.

We need a supported way to discard all loaded repositories, or just one of them, so that the next access reads fresh data. Open views also need to be told when this happens so they can refresh.

Every repository getter in this class follows the same lazy pattern. It takes a lock on the executing assembly object. If the backing field is null, it creates the repository, with an empty string except for EventsSource, and calls CreateListFromDB. Then it hands out the field. Nothing ever sets one of those fields back to null, so the first instance a caller sees is the only one the process will ever have. For example, GlobalRepositories.Contacts returns the same ContactRepository on every call, and it holds whatever was in the database when it was first touched. The one partial exception is Categories and ContactCategories: they reload into the same instance when the list is empty, and Filters and ContactGroups reload when Items is null. None of these drop an instance that already has data.

Other parts of the program lean heavily on these singletons. Repository commits fire the before and after events here. Folders create sub-repositories through CreateClassFromName, which routes contact, filter and category classes back to the shared instances. Tests add groups straight into ContactGroups. When the database underneath changes, for instance after a restore or between test fixtures, all of these keep serving cached lists. Mail filters, identities or servers that no longer exist keep appearing until the application restarts.

What I want is a reset facility that lives next to the lazy getters and uses the same lock. ResetRepositories discards every repository loaded so far. ResetRepository takes one of the shared instances and discards only that one, returning true if it recognised the instance and false otherwise. After either call, the next read of the matching property goes down the existing "field is null" path: it builds a new instance and reads it from the database. No creation code is duplicated.

Listeners need to know when this happens. An open folder tree or contact list holds a reference to the old instance and would otherwise keep showing stale data. I add a RepositoryResetEvent delegate and an OnRepositoryReset event in the same style as OnRepositoryItemBeforeCommit and OnRepositoryItemAfterCommit: a public delegate, a static public event and a small fire method with a null check. The event carries the discarded instance, so a handler can check whether it is the one it was bound to. The handler then reads the property again to get the fresh one.

I fire the event after the lock is released, not inside it. Monitor locks are re-entrant on the same thread, so a handler that reads a property again would not deadlock against itself. The risk is a handler that waits on another thread, such as a UI marshal, while that other thread is blocked entering one of these getters. Gathering the discarded instances under the lock and notifying afterwards avoids that.

Adding reset exposes a real problem in five of the getters. Contacts, EventsSource and Folders release the lock and then return the field. Categories and ContactCategories go further: after releasing the lock they read Items and may call CreateListFromDB on the field. Today this is harmless, because the field never goes back to null. Once a reset can null it between the lock release and the read, Contacts could return null, and Categories could throw a NullReferenceException on _category.Items. The Filters, ContactGroups, Identities and Servers getters already return from inside the lock. I bring the other five into line so that the test, the load, the empty-list reload and the return all happen under the lock reset uses.

For Categories and ContactCategories, moving the empty-list reload inside the lock keeps the behaviour the same. A new instance still calls CreateListFromDB once in the null branch and again if the list is still empty. An existing instance with zero items still queries the database on every access. The only difference is that concurrent callers now wait for each other during that reload, which the other getters already do.

I considered a separate lock object, which would be the cleaner choice in isolation. Every getter already locks on System.Reflection.Assembly.GetExecutingAssembly(), and the reset has to exclude exactly those getters. Switching the lock object would mean touching every getter and the reset together for no benefit to this task, so the reset takes the same assembly lock.

I also considered giving each repository its own public ResetXxx method. That would add nine almost identical entry points. A method taking the instance is easier to call from a place that only holds a Repository reference, such as a folder that got its repository through CreateClassFromName. It uses ReferenceEquals against each field, so two distinct repositories that happen to compare equal cannot clear each other. An instance that is not currently one of the shared fields, such as an old one that was already reset or a private repository, gives false and fires nothing.

The nine fields are typed as their concrete classes. Collecting them into a Repository array and raising the event with Repository assumes they all derive from Repository. CreateClassFromName already returns Contacts, Filters and Categories as Repository. The rest are probably built on the same base, since FolderItem creates sub-repositories by class name through that method, but this still has to be checked for EventsSourceRepository and ContactCategoryRepository when compiling.

Some state stays as it is. Parameter, the cached application name and folder, and the path properties are not repositories loaded from the database, and resetting them would change results other code depends on. The commit events, CreateClassFromName and every existing getter keep the same names and return types. Each caller keeps working and still gets a loaded repository of the same class. Two comments become wrong and need fixing. The one in Contacts claims only one instance is ever created, which stops being true. The class summary is extended to say the repositories can be discarded and reloaded.

Here is an example. Suppose only Contacts and Folders have been touched. Today there is no way to get a fresh ContactRepository: every read returns the first one, with whatever rows the database held at that moment. With the change, ResetRepositories collects those two instances, nulls all nine fields and raises OnRepositoryReset twice, once with the old ContactRepository and once with the old FolderRepository, in that order. The other seven fields were null, so nothing is raised for them. The next read of GlobalRepositories.Contacts builds a new ContactRepository("") and calls CreateListFromDB on it. A second example: ResetRepository(GlobalRepositories.Servers) returns true, raises the event once and leaves the other fields alone. Calling it again with that same old instance returns false, because _servers no longer refers to it.

A test should check several things. After ResetRepositories, Contacts returns an instance that is not reference-equal to the one before. The event fires once per loaded repository and not for unloaded ones. ResetRepository returns false for null and for an instance that is not shared, without raising anything. ContactsEventsTests in particular could reset in its setup, so a group added to ContactGroups in one test does not leak into the next. A concurrency test that reads Categories in a loop while another thread resets would confirm that the getters no longer throw.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// Lazily created shared repositories and events that are global to the application.
+/// The repositories can be discarded with ResetRepositories or ResetRepository; the next
+/// access to the matching property then creates and loads a fresh instance.
 /// </summary>
 public static class GlobalRepositories
 {
@@ -24,6 +26,17 @@
      public delegate void RepositoryItemEvent(MyOE.Data.RepositoryItem item);
 	 static public event RepositoryItemEvent OnRepositoryItemBeforeCommit;
 	 static public event RepositoryItemEvent OnRepositoryItemAfterCommit;
+
+     /// <summary>
+     /// Signature of the handlers told that a global repository has been discarded.
+     /// </summary>
+     /// <param name="repository">The instance that was discarded; read the property again to get the new one</param>
+     public delegate void RepositoryResetEvent(Repository repository);
+     /// <summary>
+     /// Raised once for each global repository discarded by ResetRepositories or
+     /// ResetRepository. It is raised after the repository lock has been released.
+     /// </summary>
+	 static public event RepositoryResetEvent OnRepositoryReset;
 
 
      /// <summary>
@@ -47,6 +60,19 @@
 		 if( OnRepositoryItemAfterCommit != null )
 		 {
 			 OnRepositoryItemAfterCommit(item);
+		 }
+	 }
+
+
+     /// <summary>
+     /// Method called to signal that a global repository has been discarded
+     /// </summary>
+     /// <param name="repository">Repository instance that was discarded</param>
+	 private static void FireRepositoryReset(Repository repository)
+	 {
+		 if( OnRepositoryReset != null )
+		 {
+			 OnRepositoryReset(repository);
 		 }
 	 }
 
@@ -209,7 +235,8 @@
 	{
 		get
 		{
-            // The null test is made inside the lock, so only one instance is created and loaded.
+            // The null test is made inside the lock, so only one instance is created and loaded
+            // at a time. A reset may replace it later, so the field is also returned under the lock.
             lock (System.Reflection.Assembly.GetExecutingAssembly())
             {
                 if (_contacts == null)
@@ -217,8 +244,8 @@
                     _contacts = new ContactRepository("");
                     _contacts.CreateListFromDB();
                 }
-            }
-			return _contacts;
+                return _contacts;
+            }
 		}
 	}
 
@@ -234,8 +261,8 @@
                     _eventsSource = new EventsSourceRepository();
                     _eventsSource.CreateListFromDB();
                 }
-            }
-            return _eventsSource;
+                return _eventsSource;
+            }
         }
     }
 	
@@ -268,14 +295,15 @@
                     _category = new CategoryRepository("");
                     _category.CreateListFromDB();
                 }
-            }
-            // An empty category list is also reloaded, so each access with no categories queries
-            // the database again.
-            if (_category.Items == null || _category.Items.Count == 0)
-            {
-                _category.CreateListFromDB();
-            }
-            return _category ;
+                // An empty category list is also reloaded, so each access with no categories queries
+                // the database again. This stays under the lock so a reset cannot null the field
+                // between the test and the reload.
+                if (_category.Items == null || _category.Items.Count == 0)
+                {
+                    _category.CreateListFromDB();
+                }
+                return _category ;
+            }
         }
     }
     // This is a hack, so that 2 distinct Category Trees can exist.
@@ -294,12 +322,12 @@
                     _contactCategory = new ContactCategoryRepository("");
                     _contactCategory.CreateListFromDB();
                 }
-            }
-            if (_contactCategory.Items == null || _contactCategory.Items.Count == 0)
-            {
-                _contactCategory.CreateListFromDB();
-            }
-            return _contactCategory;
+                if (_contactCategory.Items == null || _contactCategory.Items.Count == 0)
+                {
+                    _contactCategory.CreateListFromDB();
+                }
+                return _contactCategory;
+            }
         }
     }
 
@@ -336,10 +364,67 @@
                     _folders = new FolderRepository("");
                     _folders.CreateListFromDB();
                 }
-            }
-			return _folders;
+                return _folders;
+            }
 		}
 	}
+    /// <summary>
+    /// Discards every global repository loaded so far. The next access to each property
+    /// creates a new instance and reads it from the database. OnRepositoryReset is raised
+    /// once for each repository that was discarded, after the lock has been released.
+    /// </summary>
+    public static void ResetRepositories()
+    {
+        Repository[] discarded;
+        lock (System.Reflection.Assembly.GetExecutingAssembly())
+        {
+            discarded = new Repository[] { _filters, _contactGroups, _contacts, _eventsSource,
+                _identities, _category, _contactCategory, _servers, _folders };
+            _filters = null;
+            _contactGroups = null;
+            _contacts = null;
+            _eventsSource = null;
+            _identities = null;
+            _category = null;
+            _contactCategory = null;
+            _servers = null;
+            _folders = null;
+        }
+        foreach (Repository repository in discarded)
+        {
+            if (repository != null)
+            {
+                FireRepositoryReset(repository);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards a single global repository so that the next access to its property
+    /// creates a new instance and reads it from the database.
+    /// </summary>
+    /// <param name="repository">One of the instances returned by the repository properties</param>
+    /// <returns>true if the instance was a global repository and has been discarded, false otherwise</returns>
+    public static bool ResetRepository(Repository repository)
+    {
+        if (repository == null) return false;
+        lock (System.Reflection.Assembly.GetExecutingAssembly())
+        {
+            if (ReferenceEquals(repository, _filters)) _filters = null;
+            else if (ReferenceEquals(repository, _contactGroups)) _contactGroups = null;
+            else if (ReferenceEquals(repository, _contacts)) _contacts = null;
+            else if (ReferenceEquals(repository, _eventsSource)) _eventsSource = null;
+            else if (ReferenceEquals(repository, _identities)) _identities = null;
+            else if (ReferenceEquals(repository, _category)) _category = null;
+            else if (ReferenceEquals(repository, _contactCategory)) _contactCategory = null;
+            else if (ReferenceEquals(repository, _servers)) _servers = null;
+            else if (ReferenceEquals(repository, _folders)) _folders = null;
+            else return false;
+        }
+        FireRepositoryReset(repository);
+        return true;
+    }
+
      internal static void FireMessageItemMarkedAsReadChange(MyOE.Data.Messages.MessageItem messageItem)
      {
          throw new Exception("The method or operation is not implemented.");
